Absence types can end up sharing an ID or a description without anyone being told. IDs are cut to five characters on saving, but the duplicate check tests the text as typed, so "ABCDEFG" passes although "ABCDE" exists. Descriptions are never compared at all, yet other code looks types up by them.

The duplicate check should judge an ID as it will be stored. Saving should refuse an ID or description that another type already has, and tell the user which one clashes. Blank values, and existing rows whose shared values are left unchanged, should save as they do today.

The trouble starts with two pieces of code that disagree about what an absence ID is. TypeAbsence_FieldInputCheck cuts an ID longer than ABSENCE_ID_LIMIT, which is 5, to its first five characters and stores that. TypeAbsenceDuplicate compares ABSENCE_ID with strValue exactly as it receives it. For any ID longer than five characters, the check and the save are therefore talking about different values.

A concrete case: a type with ID "ABCDE" exists and the user types "ABCDEFG". At present TypeAbsenceDuplicate looks for a row whose ABSENCE_ID is "ABCDEFG", finds none and returns false. The input check then cuts the value to "ABCDE" and hands it on, and AddSaveAbsenceType copies it into a new entity with no comparison of its own. Unless the database has a constraint that objects, there are now two rows with the ID "ABCDE". The existing comment in the input check even admits that two long IDs can end up with the same stored value.

Descriptions have the same weakness in a plainer form. They are cut at 75 characters, and neither branch of AddSaveAbsenceType compares them with anything before assigning ABSENCE_DESCRIPTION. That matters because callers obtain both the ID and the approved hours of a type by passing its description. Two types called "Sick" with 8 and 4 approved hours leave that lookup with no sound answer.

The first step is to have one definition of the stored value. I add a small private method, StoredForm, which returns a value unchanged when it fits and its leading part when it does not. The input check uses it for both fields, and TypeAbsenceDuplicate uses it for the ID. In the example above the duplicate check now searches for "ABCDE" and returns true. For "VAC", which is within the limit, the value searched for is the same as before.

Fixing only TypeAbsenceDuplicate would be the smaller change, but it is a question a caller has to remember to ask, and it cannot say anything about descriptions. The guard belongs where rows are written. I put it in AddSaveAbsenceType, so it covers the input check and also any code that fills in the properties and saves directly. Doing it in TypeAbsence_FieldInputCheck instead would leave that second route open.

I also consider rejecting overlong input outright rather than cutting it. That would break something callers rely on: "ABCDEFG" with an 80-character description is expected to be saved as "ABCDE" with 75 characters. Cutting stays, and only a cut value that collides with another row is refused. The message mentions the limit, because a user who typed seven characters would otherwise be puzzled to read that a five-character ID is taken.

For updates, the row being saved must not count as its own rival. The two queries take intRowid and skip the row with that ROW_ID, so changing the hours of "VAC" does not collide with "VAC" itself. For a new record the number is 0, which I treat as matching no saved row. Since 0 already means "new" in AddSaveAbsenceType and updates need a number above it, ROW_ID values are probably positive throughout.

Existing data needs more care. Because nothing prevents duplicates today, some rows may already share an ID or a description. If the guard refused every save of such a row, a user could not even mark one of them obsolete. So the update branch passes in the values the row currently holds, and a field that has not changed is not tested. A shared value can stay where it is, but it cannot be newly introduced.

That unchanged test is an ordinary C# string comparison, whereas the queries run in the database and follow its collation. A change of letter case alone therefore counts as a change and goes to the query, which still skips the row itself. The only time this bites is when a user alters the case of a value that some other row already shares, and refusing that seems right to me.

Blank values are left alone. The input check only assigns AbsenceID and AbsenceDescription when the text has some length, so an empty box leaves the property null. The guard ignores null and empty values, and whatever happens to them on saving today continues to happen. StoredForm also hands null straight back, so TypeAbsenceDuplicate(null) still sends a null to the comparison and does not fail on its length.

Both fields are tested before anything is reported, so a user who clashes on both reads about both in one message box. Take a saved type "SICK" / "Sick" and an attempt to add "SICKNESS" / "Sick". Today the values "SICKN" and "Sick" go straight into a new entity. With the guard, "SICKN" is free but "Sick" is taken, so the message names the description and the method returns before any entity is created. Had the first row been "SICKN", both lines would appear.

On an update, the guard runs after the row is fetched but before any of its fields are assigned, so a refused save leaves the tracked entity as it was loaded. The queries use the context the method has already created. The save method returns nothing, so a caller is not told of the refusal in code, only the user is. Changing that contract is a separate matter, and I would rather not mix it in here.

This is a check followed by a write, not a guarantee. Two people adding the same ID at the same moment could both pass it. Only a unique index would close that gap, and existing duplicates could prevent one from being created, so it is a decision about the database and not about this class. The guard handles the ordinary case, which is one person not knowing that the value is taken.

Tests should pin down that, with "ABCDE" saved, TypeAbsenceDuplicate("ABCDEFG") is true and a second save leaves one row. They should cover a repeated description under a different ID, an update that keeps its own ID and description, and an update of a row that already shares its description with another. Renaming "SICK" / "Sick" to "SCK" / "Sick day" must still work, as must reusing an ID after its row has been deleted. The refused cases open a message box, so those tests need some way of dismissing it.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Maximum stored lengths for the ID and description. Longer input is truncated to these
-        /// lengths in TypeAbsence_FieldInputCheck.
+        /// lengths by StoredForm, which TypeAbsence_FieldInputCheck applies before saving and
+        /// TypeAbsenceDuplicate applies before comparing.
         /// </summary>
         private const int ABSENCE_ID_LIMIT = 5;
         private const int ABSENCE_DESCRIPTION_LIMIT = 75;
@@ -139,7 +140,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Add and save a new record into Type Absence.
+        /// Add and save a new record into Type Absence, or update the record with the given row Id.
+        /// Nothing is saved when the ID or description would newly repeat that of another record.
+        /// The user is then told which of them is already used.
         /// </summary>
         public void AddSaveAbsenceType(int intRowid = 0)
         {
@@ -150,6 +153,12 @@
                 //new Absence Type record is added to the database
                 if (intRowid == 0)
                 {
+                    // A new record has no current values, so both fields are always tested.
+                    if (ClashesWithSavedTypes(intRowid, null, null))
+                    {
+                        return;
+                    }
+
                     TYPE_ABSENCE add_type_absence = new TYPE_ABSENCE();
                     add_type_absence.ABSENCE_ID = AbsenceID;
                     add_type_absence.ABSENCE_DESCRIPTION = AbsenceDescription;
@@ -172,6 +181,14 @@
                     if (matchingRows.Count > 0)
                     {
                         TYPE_ABSENCE update_type_absence = context.TYPE_ABSENCE.Where(ta => ta.ROW_ID == intRowid).First();
+
+                        // Tested before any field is assigned, so a refused save leaves the
+                        // entity as it was loaded.
+                        if (ClashesWithSavedTypes(intRowid, update_type_absence.ABSENCE_ID, update_type_absence.ABSENCE_DESCRIPTION))
+                        {
+                            return;
+                        }
+
                         update_type_absence.ABSENCE_ID = AbsenceID;
                         update_type_absence.ABSENCE_DESCRIPTION = AbsenceDescription;
                         update_type_absence.HOURS_APPROVED = HoursApproved;
@@ -226,22 +243,9 @@
         {
             EAMEntities context = new EAMEntities();
 
-            bool isDuplicate = false;
-
-            // The comparison runs in the database, so case and trailing-space handling follow the
-            // database collation.
-            List<TYPE_ABSENCE> sameIdAbsences = context.TYPE_ABSENCE.Where(ta => ta.ABSENCE_ID == strValue).ToList();
-
-            if (sameIdAbsences.Count > 0)
-            {
-                isDuplicate = true; // Duplicate detected!
-            }
-            else if (sameIdAbsences.Count == 0)
-            {
-                isDuplicate = false; // No Duplicates detected.
-            }
-
-            return isDuplicate;
+            // The ID is compared in the form in which it would be saved, so "ABCDEFG" is a
+            // duplicate when "ABCDE" exists. Row Id 0 stands for a record not yet saved.
+            return AbsenceIDTaken(context, StoredForm(strValue, ABSENCE_ID_LIMIT), 0);
         }
 
         /// <summary>
@@ -419,27 +423,17 @@
             TypeAbsence absence = new TypeAbsence();
 
             //Absence Id
-            if (absenceId.Length > 0 && absenceId.Length <= ABSENCE_ID_LIMIT)
-            {
-                absence.AbsenceID = absenceId;
-            }
-            else if (absenceId.Length > ABSENCE_ID_LIMIT)
+            if (absenceId.Length > 0)
             {
                 // Longer IDs are cut to the first five characters, e.g. "ABCDEFG" becomes "ABCDE".
-                // Two long IDs can therefore end up with the same stored value.
-                absenceId = absenceId.Remove(ABSENCE_ID_LIMIT);
-                absence.AbsenceID = absenceId;
+                // AddSaveAbsenceType refuses the save if the cut ID belongs to another type.
+                absence.AbsenceID = StoredForm(absenceId, ABSENCE_ID_LIMIT);
             }
 
             //Absence Description
-            if (absenceDescription.Length > 0 && absenceDescription.Length <= ABSENCE_DESCRIPTION_LIMIT)
-            {
-                absence.AbsenceDescription = absenceDescription;
-            }
-            else if (absenceDescription.Length > ABSENCE_DESCRIPTION_LIMIT)
-            {
-                absenceDescription = absenceDescription.Remove(ABSENCE_DESCRIPTION_LIMIT);
-                absence.AbsenceDescription = absenceDescription;
+            if (absenceDescription.Length > 0)
+            {
+                absence.AbsenceDescription = StoredForm(absenceDescription, ABSENCE_DESCRIPTION_LIMIT);
             }
 
             //Hours Approved
@@ -457,6 +451,76 @@
 
             //Saves values to the database.
             absence.AddSaveAbsenceType(RowID);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts a value to the length at which it is stored.
+        /// </summary>
+        /// <param name="strValue">The value to cut. Null is returned as null.</param>
+        /// <param name="intLimit">The maximum stored length.</param>
+        /// <returns></returns>
+        private static string StoredForm(string strValue, int intLimit)
+        {
+            if (strValue == null || strValue.Length <= intLimit)
+            {
+                return strValue;
+            }
+
+            return strValue.Remove(intLimit);
+        }
+
+        /// <summary>
+        /// Checks whether a record other than the given one has this absence ID. The comparison
+        /// runs in the database, so case and trailing-space handling follow its collation.
+        /// </summary>
+        private static bool AbsenceIDTaken(EAMEntities context, string strValue, int intRowid)
+        {
+            return context.TYPE_ABSENCE.Any(ta => ta.ABSENCE_ID == strValue && ta.ROW_ID != intRowid);
+        }
+
+        /// <summary>
+        /// Checks whether a record other than the given one has this absence description.
+        /// </summary>
+        private static bool AbsenceDescriptionTaken(EAMEntities context, string strValue, int intRowid)
+        {
+            return context.TYPE_ABSENCE.Any(ta => ta.ABSENCE_DESCRIPTION == strValue && ta.ROW_ID != intRowid);
+        }
+
+        /// <summary>
+        /// Tests the ID and description about to be saved against the other records, and tells
+        /// the user about each one that is already used. Blank values are not tested.
+        /// </summary>
+        /// <param name="intRowid">The row Id of the record being saved, or 0 for a new one.</param>
+        /// <param name="currentID">The ID the record has now.</param>
+        /// <param name="currentDescription">The description the record has now.</param>
+        /// <returns>True if the record must not be saved.</returns>
+        private bool ClashesWithSavedTypes(int intRowid, string currentID, string currentDescription)
+        {
+            List<string> clashes = new List<string>();
+
+            // An unchanged value is let through, so records that already share an ID or
+            // description can still be edited.
+            if (!string.IsNullOrEmpty(AbsenceID) && AbsenceID != currentID && AbsenceIDTaken(context, AbsenceID, intRowid))
+            {
+                clashes.Add("The ID \"" + AbsenceID + "\" is already used by another absence type. Only the first " + ABSENCE_ID_LIMIT + " characters of an ID are kept.");
+            }
+
+            if (!string.IsNullOrEmpty(AbsenceDescription) && AbsenceDescription != currentDescription && AbsenceDescriptionTaken(context, AbsenceDescription, intRowid))
+            {
+                clashes.Add("The description \"" + AbsenceDescription + "\" is already used by another absence type. Only the first " + ABSENCE_DESCRIPTION_LIMIT + " characters of a description are kept.");
+            }
+
+            if (clashes.Count == 0)
+            {
+                return false;
+            }
+
+            MessageBox.Show("Type absence was not saved." + Environment.NewLine + string.Join(Environment.NewLine, clashes.ToArray()));
+            return true;
         }
 
         #endregion
